The batch dispatch screen cannot use the shipment service remotely. Callers obtain this service through a remote proxy, but three members (loading the edit data for a shipment, refreshing loading rates, and saving a batch dispatch) are not exposed as service operations, so calls to them through the proxy are not sent to the server. Loading the edit data for many shipments also takes one call per shipment, and the existing dispatch data for the selected shipments cannot be fetched to prefill the screen. All of this should work through the remote service, and the contract documentation should be complete.

This interface is a service contract. Every member from GetShipmentModel down to GetShipmentModelList carries [OperationContract] and [FaultContract(typeof(UserFriendlyError))]. The last three members do not: GetEditDTOByGID, RefreshShipmentLoadingRate and SaveBatchDispatch are plain interface methods. The program gets an instance through a proxy that returns RemoteProxy.GetInstance<IBaseShipmentService>(), so callers get a channel over the contract, not the local implementation. On a channel, a method without [OperationContract] is not part of the contract, and calling it probably throws on the client instead of reaching the server. As declared now, the three members exist for the compiler but are not usable remotely.

These three members are also the ones the batch dispatch workflow depends on. A dispatch screen loads edit data for the chosen shipments, saves the dispatch, and then refreshes loading rates. Today none of these steps can run through the proxy. That is the main gap. The summary says the interface has been replaced by IContractBaseShipmentService, but this proxy still returns this interface. Adding the attributes here does not block that migration, and it lets existing callers work meanwhile.

The first fix is to give the three members the same two attributes as every other member. The FaultContract matters as much as the OperationContract. Without it, a UserFriendlyError raised by the service would arrive as a generic fault rather than the friendly message the other operations return. I also fill in the missing documentation. RefreshShipmentLoadingRate only documents deleteEquipmentGidList and addEquipmentGidList, not shipmentGidList or isCommit. GetEditDTOByGID and SaveBatchDispatch have no param or returns tags, unlike their neighbours.

The second part is the missing batch operations. GetEditDTOByGID takes a single spGID. Over a remote channel, loading twenty selected shipments for a batch dispatch means twenty round trips. The contract already pairs a single-gid and a list-gid form in one place, GetShipmentStopListByShipmentGid and GetShipmentStopListByShipmentGidList, and GetOrderInfoListByShipmentGidList takes only a list. A list form of the edit lookup follows that pattern, so I add GetEditDTOListByGIDList(List<string> spGIDList) returning List<ShipmentEditDTO>. The name differs from GetEditDTOByGID, which matters because a service contract cannot have two operations with the same name, so overloading GetEditDTOByGID is not an option.

The dispatch screen also needs to show what is already dispatched before the user saves. SaveBatchDispatch accepts List<ShipmentBatchDispatchEditDTO>, but nothing returns that type. The screen would have to rebuild those DTOs from ShipmentEditDTO objects, duplicating mapping that belongs in the service. I add GetBatchDispatchListByShipmentGidList(List<string> shipmentGidList) returning List<ShipmentBatchDispatchEditDTO>. The screen can then load, edit and send back the same shape. The parameter name matches shipmentGidList as used elsewhere in this interface.

Another option was to widen ShipmentOption and fetch everything through GetShipmentModelList. That returns ShipmentModel, not the edit or dispatch DTOs the screen works with, and it would mean changing an option type defined elsewhere and shared by other callers. Separate, narrowly named operations keep those callers unaffected.

I also move SaveBatchDispatch out of the region labelled 查询功能, since saving is not a query, into a new 批量派单 region next to the new dispatch lookup. This places the load and save halves of the workflow together. The member's name and signature stay the same, so implementations and callers compile as before. I leave GetEditDTOByGID and RefreshShipmentLoadingRate in the existing region. They are used outside batch dispatch, and moving them adds nothing.

For edge cases, both new list operations should return an empty list, not a fault, when given an empty list. A gid that matches no shipment should be skipped rather than causing an error, and I state this in the summaries so the implementation and callers agree. Duplicate gids in the input should not produce duplicate entries; the implementation should handle that, and I mention it in the doc comment too. RefreshShipmentLoadingRate keeps its signature, including isCommit, which has no default value, so the contract does not depend on optional-parameter behaviour that a channel does not carry.

Example one: a client calls SaveBatchDispatch through the proxy with a list of three dispatch DTOs. With the current lines the method is not an operation, so the call probably fails on the client and the server never sees it. With the new lines it is a declared operation, the three DTOs are sent, the bool result comes back, and a UserFriendlyError from the server arrives as a typed fault, as it does for UpdateShipmentList.

Example two: the screen opens with gids "S1" and "S2". Today it needs two calls to GetEditDTOByGID, and neither works remotely. With the new lines, GetEditDTOListByGIDList with ["S1", "S2"] returns two ShipmentEditDTO objects in one call, and GetBatchDispatchListByShipmentGidList with the same list returns their current dispatch data ready to pass to SaveBatchDispatch. If "S2" does not exist, each call returns only the entry for "S1".

Other work follows from this. The class implementing this interface must implement the two new members, probably by looping the existing single-gid logic inside one service-side context. The server host needs to be rebuilt with the updated contract so that client and server agree on the operation set. The additions are purely additive, so existing operations keep their names and shapes. Tests should cover: each of the three previously bare members is callable through the proxy; both list operations return empty for an empty input and skip unknown gids; duplicate gids give one entry; and a UserFriendlyError thrown inside SaveBatchDispatch reaches the client as a fault of that type.

@@ -107,18 +107,53 @@
         /// <summary>
         /// 根据依附运输 Id 获取编辑依附运输 DTO
         /// </summary>
+        /// <param name="spGID">依附运输Gid</param>
+        /// <returns>编辑依附运输DTO</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
         ShipmentEditDTO GetEditDTOByGID(string spGID);
+
+        /// <summary>
+        /// 根据依附运输GidList批量获取编辑依附运输 DTO
+        /// 未找到的Gid忽略，重复的Gid只返回一条，空集合返回空集合
+        /// </summary>
+        /// <param name="spGIDList">依附运输Gid集合</param>
+        /// <returns>编辑依附运输DTO集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        List<ShipmentEditDTO> GetEditDTOListByGIDList(List<string> spGIDList);
 
         /// <summary>
         /// 刷新依附运输的装载率
         /// </summary>
+        /// <param name="shipmentGidList">依附运输Gid集合</param>
+        /// <param name="isCommit">是否提交上下文操作</param>
         /// <param name="deleteEquipmentGidList">删除设备gid</param>
         /// <param name="addEquipmentGidList">新增设备gid</param>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
         void RefreshShipmentLoadingRate(List<string> shipmentGidList, bool isCommit, List<string> deleteEquipmentGidList, List<string> addEquipmentGidList);
+        #endregion
+
+        #region 批量派单
+
+        /// <summary>
+        /// 根据依附运输GidList获取批量派单信息，用于派单界面回显
+        /// 未找到的Gid忽略，重复的Gid只返回一条，空集合返回空集合
+        /// </summary>
+        /// <param name="shipmentGidList">依附运输Gid集合</param>
+        /// <returns>批量派单DTO集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
+        List<ShipmentBatchDispatchEditDTO> GetBatchDispatchListByShipmentGidList(List<string> shipmentGidList);
 
         /// <summary>
         /// 批量保存依附运输派单
         /// </summary>
+        /// <param name="list">批量派单DTO集合</param>
+        /// <returns>是否保存成功</returns>
+        [OperationContract]
+        [FaultContract(typeof(UserFriendlyError))]
         bool SaveBatchDispatch(List<ShipmentBatchDispatchEditDTO> list);
         #endregion
     }
